The two brand palettes for the party mix contextual menu repeat colors that do not differ between them. The header background and the default queue state text are spelled out identically in both, and each palette also states its attributed and full queue colors separately although they are meant to match. A change to any shared color has to be made twice, and a missed copy would go unnoticed. State each shared color, and the rule that full matches attributed, once only. Every color that callers receive today must stay exactly the same for both brands.

Both nested palettes implement IPartyMixContextualMenuColors on their own, property by property. Some of those properties are real brand decisions: Background is Colors.WhiteDarkerColor in one and Colors.Black in the other. Others are not decisions at all. HeaderBackground returns Colors.GrayDarker in both classes, and SongQueueStateDefaultText returns Colors.GrayHintColor in both. Reading either class alone, I cannot tell which values belong to the brand and which are simply the look of the menu, and that is the awkwardness I want to remove.

There is a second, quieter repetition inside each palette. SongQueueStateAttributedText and SongQueueStateFullText return the same color: Colors.OrangeLightColor twice in SkColors, Colors.RedLightColor twice in the other one. A comment in the orange palette says this is deliberate, so that only the default state looks different, and that the other brand keeps the same pairing. So the rule exists, but only as prose. Nothing in the code holds the two properties together, and changing one without the other compiles without complaint.

The cause is that the two classes share an interface and nothing else. An interface in this style carries no bodies, so every common value has to be written wherever the interface is implemented. What is missing is a place for the shared part. A small private abstract class, nested next to the palettes, gives it one. I call it CommonColors, because it holds what is common and makes no claim to be a complete palette.

CommonColors takes three concrete properties: HeaderBackground, SongQueueStateDefaultText and SongQueueStateFullText. The first two return the same named colors as today. The third returns SongQueueStateAttributedText, which the base declares as abstract. Each palette then overrides that single property with its own accent, and the full state follows by construction. The comment about the pairing moves to SongQueueStateFullText, where the rule now lives, and it loses the mention of one brand's particular color because the base knows no brand.

I considered having CommonColors implement the interface itself. C# would then require it to declare every interface member, including ones it has nothing to say about, such as Background, as abstract, and each palette would need override on all of them. That is more ceremony for no extra safety. Instead each palette names both the base class and the interface. Public members inherited from a base class satisfy an interface that the derived class lists, so the compiler still checks that each palette is complete.

Another option is one concrete class that receives its colors through a constructor, with two instances of it. It would be shorter, but it changes when the colors are read. At present every getter goes to Colors each time it is called; a constructor would read them once and store them. Whether that matters depends on how Colors is defined, which would have to be checked first. Keeping getter bodies avoids the question, and it keeps the property names beside their values instead of turning them into a row of positional arguments.

I also thought about a separate protected accent property that both the attributed and the full state would return. It is slightly more symmetrical, but it adds a name that exists only to be forwarded twice. The attributed color already is that accent, so letting the full state point at it says the same thing with one member fewer. If a brand ever needs a distinct full color, SongQueueStateFullText can be made virtual at that moment; doing so now would weaken the very rule I am trying to state.

Take the orange palette as the first example. Today HeaderBackground gives Colors.GrayDarker from its own getter, and SongQueueStateFullText gives Colors.OrangeLightColor from its own getter. Afterwards HeaderBackground gives Colors.GrayDarker from the base getter. SongQueueStateFullText enters the base getter, which calls the overridden SongQueueStateAttributedText, and that returns Colors.OrangeLightColor. The route is one virtual call longer and the value at the end is the same.

The red palette works the same way with its own accent. SongQueueStateAttributedText and SongQueueStateFullText both give Colors.RedLightColor today; afterwards the override supplies Colors.RedLightColor and the base passes it on for the full state. SongQueueStateDefaultText is Colors.GrayHintColor before and after, in this palette as in the other. Background stays Colors.Black and is not touched, since it is a genuine difference between the brands.

The detail most likely to go wrong is the override keyword. If a palette declared SongQueueStateAttributedText without it, the abstract member would stay unimplemented and the class would not compile, so the mistake cannot slip through silently. The three concrete base properties are not virtual either, so a palette cannot override them by accident. A redeclaration in a palette would hide the base member, and the compiler warns about that.

Nothing outside needs to follow. The interface keeps its members, the palettes keep their class names and still implement it, and the new base is private, so no other code can come to depend on it. Since all of these types are private nested classes, callers can only work with them through the interface. No new namespace is needed either, because the base uses only Color and Colors, which both palettes already use.

A test worth having would pin the seven colors of each palette against the named members of Colors, so that a later change to a shared value shows up for both brands at once. It should also assert that the full state equals the attributed state in each palette, since that is the rule which moves from a comment into code. The palette is probably chosen once per process, so covering both brands may need separate runs or some care in the setup; that still has to be checked when the test is written.

@@ -42,21 +42,47 @@
 		
 		#region types
 		
-		private class SkColors : IPartyMixContextualMenuColors
+		/// <summary>
+		/// Holds the colors that are the same for every brand.
+		/// </summary>
+		private abstract class CommonColors
+		{
+			public Color HeaderBackground
+			{
+				get
+				{
+					return Colors.GrayDarker;
+				}
+			}
+			
+			public abstract Color SongQueueStateAttributedText { get; }
+			
+			public Color SongQueueStateDefaultText
+			{
+				get
+				{
+					return Colors.GrayHintColor;
+				}
+			}
+			
+			public Color SongQueueStateFullText
+			{
+				get
+				{
+					// Attributed and full queue states share the brand's light accent, so only the
+					// default state looks different.
+					return SongQueueStateAttributedText;
+				}
+			}
+		}
+		
+		private class SkColors : CommonColors, IPartyMixContextualMenuColors
 		{
 			public Color Background
 			{
 				get
 				{
 					return Colors.WhiteDarkerColor;
-				}
-			}
-			
-			public Color HeaderBackground
-			{
-				get
-				{
-					return Colors.GrayDarker;
 				}
 			}
 			
@@ -78,25 +104,7 @@
 				}
 			}
 			
-			public Color SongQueueStateAttributedText
-			{
-				get
-				{
-					// Attributed and full queue states share the light accent, so only the default
-					// state looks different; SELLEZO keeps this pairing with light red.
-					return Colors.OrangeLightColor;
-				}
-			}
-			
-			public Color SongQueueStateDefaultText
-			{
-				get
-				{
-					return Colors.GrayHintColor;
-				}
-			}
-			
-			public Color SongQueueStateFullText
+			public override Color SongQueueStateAttributedText
 			{
 				get
 				{
@@ -105,7 +113,7 @@
 			}
 		}
 		
-		private class SellezoColors : IPartyMixContextualMenuColors
+		private class SellezoColors : CommonColors, IPartyMixContextualMenuColors
 		{
 			/// <summary>
 			/// SELLEZO uses black for both the panel and the song queue, where Sk uses off-white
@@ -116,14 +124,6 @@
 				get
 				{
 					return Colors.Black;
-				}
-			}
-			
-			public Color HeaderBackground
-			{
-				get
-				{
-					return Colors.GrayDarker;
 				}
 			}
 			
@@ -145,23 +145,7 @@
 				}
 			}
 			
-			public Color SongQueueStateAttributedText
-			{
-				get
-				{
-					return Colors.RedLightColor;
-				}
-			}
-			
-			public Color SongQueueStateDefaultText
-			{
-				get
-				{
-					return Colors.GrayHintColor;
-				}
-			}
-			
-			public Color SongQueueStateFullText
+			public override Color SongQueueStateAttributedText
 			{
 				get
 				{
